After a model is deleted on the config settings page, the deleted name is still shown in the editable model box. Pressing Save at that point passes the name check, finds no such model and quietly adds it back to the system config with an empty base version. The delete looks done but can be undone by accident. Once a model is deleted, the name and version inputs should be cleared, the same way they are after a new model is added. Nothing should stay on screen that leads the next save to bring the model back.

The model section of the page keeps modelItemList and ModelCBox.Items in step by position. DeleteBaseVer reads the selected index four times. It passes modelItemList at that index to removeModelNode4SysCfg, removes the same element from the list, then removes the combo entry at that index. Nothing happens to the inputs afterwards. When the selected entry leaves the combo, the selection drops to -1 and ModelChanged runs, which empties VerTBox. The editable text of ModelCBox is a separate property, though, and an editable ComboBox keeps its typed text when its selection goes away. SaveBaseVer relies on exactly that behaviour: after adding a model it sets ModelCBox.Text to null explicitly as well as setting SelectedIndex to -1. DeleteBaseVer has no equivalent, so the deleted name stays in the box.

That leftover name is what makes SaveBaseVer misbehave. Say the list holds ModelA with version 1.0 and ModelB with version 2.0, and the user selects ModelB and deletes it. Today the list and combo hold only ModelA, VerTBox is empty, and the box still reads "ModelB". If the user presses Save and confirms, "ModelB" matches the name regex and no item has that Description. A new ConfigItem named ModelB with an empty ModelVersion is added to the list and combo, and modifyModelNode4SysCfg writes it to the file. The deleted model comes back without a base version.

With the fix, the same delete leaves the box and VerTBox empty and nothing selected. A Save after that sees an empty name, which fails the regex, so the user gets the strMessageWarning prompt. The list is still written as before, and it holds only ModelA. Nothing reappears. That matches how the page already treats the state after adding a model: the user starts from blank inputs.

I don't want to copy the three clearing lines from SaveBaseVer into DeleteBaseVer. I'd rather move them into one small private helper and call it from both places, so the two paths can't drift apart again. While doing that, I'll fix the order. SaveBaseVer currently clears VerTBox before dropping the selection. If the combo happened to have selected an item at that moment, VerChanged would write an empty version into that item just before the list is saved. Dropping the selection first closes that gap. After that, ModelChanged runs with -1 and empties VerTBox, then ModelCBox.Text and VerTBox.Text are set to null. VerChanged only ever sees -1 and touches nothing. In the normal new-model case the end state is the same as today: no selection, empty name, empty version.

In DeleteBaseVer I'll read the selected index once into a local and use it for all three removals. Right now the list removal goes through modelItemList.Remove(modelItemList[index]). That removes the first element that compares equal, which is probably the same object under reference equality, but it searches instead of saying what is meant. RemoveAt on the list and on ModelCBox.Items states the intent directly, and the combo removal no longer depends on reading SelectedIndex again. The message box is modal, so the selection cannot change between the early return and the removals. Reading the index before the confirmation is safe.

I also considered clearing only ModelCBox.Text at the end of DeleteBaseVer and leaving SaveBaseVer alone. That fixes the visible symptom, but then the two paths clear the inputs in different ways, and the ordering risk in SaveBaseVer stays. Another option is for SaveBaseVer to refuse names that were just deleted. That would mean remembering deleted names, and it would block a user who really wants to re-create a model. Clearing the inputs is simpler and matches what the page already does after an add.

Some things stay as they are. The existing-name branch of SaveBaseVer still leaves the inputs alone, because the user is probably still editing that model's version. The list is still written on every confirmed save, whichever branch ran. ResetWebAccount and SaveWebAccount don't touch the model inputs. The early return when nothing is selected stays, since without a selection there is no index to remove.

The header comment describes DeleteBaseVer as removing the model from file, list and combo together. That needs a clause saying the inputs are emptied afterwards. The comment inside DeleteBaseVer about using one index for all three removals stays true, but it should mention the clearing. The comment in SaveBaseVer about clearing the inputs for the next model stays accurate once it refers to the helper.

A test should pin down the state right after a confirmed delete. The selection should be -1, ModelCBox.Text empty, VerTBox.Text empty, and the list and combo should have the same count. Pressing Save then should not add the deleted name back to modelItemList. A second case should delete a model in the middle of three and check that the remaining two still line up by index, so that selecting the second entry shows its own version through ModelChanged. A third should add a new model and check that the item it adds keeps the typed version after the inputs are cleared.

@@ -4,7 +4,8 @@
  * DeviceHandler singleton and reads the Model node into modelItemList, adding one combo entry per
  * item in the same order. ModelCBox's selected index is therefore used directly as an index into
  * modelItemList. Version edits go into the selected item in memory, SaveBaseVer writes the whole
- * list, and DeleteBaseVer removes the selected model from file, list and combo together.
+ * list, and DeleteBaseVer removes the selected model from file, list and combo together and then
+ * empties the name and version inputs, so the deleted name cannot be saved back by accident.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -104,14 +105,19 @@
         {
             // With no selection there is nothing to delete, and the index reads below would be out
             // of range.
-            if (ModelCBox.SelectedIndex == -1) return;
+            int index = ModelCBox.SelectedIndex;
+            if (index == -1) return;
             if (UMessageBox.show(Lang.GetDynamicString("strWarning"), Lang.GetDynamicString("strDeleteCheck"), Lang.GetDynamicString("strYes"), Lang.GetDynamicString("strNo"), true))
             {
                 // The same selected index is used for the file, the list and the combo, in that
                 // order, so all three lose the same model and stay aligned.
-                mLocalCfg.removeModelNode4SysCfg(modelItemList[ModelCBox.SelectedIndex]);
-                modelItemList.Remove(modelItemList[ModelCBox.SelectedIndex]);
-                ModelCBox.Items.Remove(ModelCBox.Items[ModelCBox.SelectedIndex]);
+                mLocalCfg.removeModelNode4SysCfg(modelItemList[index]);
+                modelItemList.RemoveAt(index);
+                ModelCBox.Items.RemoveAt(index);
+
+                // The editable combo keeps the deleted name as its text after its item is gone;
+                // left there, the next save would add the model back with an empty version.
+                ClearModelInputs();
             }
         }
 
@@ -155,9 +161,7 @@
 
                         // Clears the inputs so the next model starts from an empty name and
                         // version.
-                        ModelCBox.Text = null;
-                        VerTBox.Text = null;
-                        ModelCBox.SelectedIndex = -1;
+                        ClearModelInputs();
                     }
 
                 }
@@ -171,6 +175,18 @@
                 // rejected or already existed.
                 mLocalCfg.modifyModelNode4SysCfg(modelItemList);
             }
+        }
+
+        /// <summary>
+        /// Empties the model name and version inputs and drops the combo selection. The selection
+        /// is dropped first, so clearing VerTBox afterwards reaches VerChanged only with index -1
+        /// and cannot blank the version of a model that is still selected.
+        /// </summary>
+        private void ClearModelInputs()
+        {
+            ModelCBox.SelectedIndex = -1;
+            ModelCBox.Text = null;
+            VerTBox.Text = null;
         }
 
         private void ModelChanged(object sender, SelectionChangedEventArgs e)
